The current-folders list shows a taxpayer's documents from five folders only, but neither of the JPK document counts can be limited the same way. The taxpayer total covers every document row, and the per-folder counts include every folder value in use. A caller wanting a number that matches the current list has to load the whole list or filter and add up folder counts itself.

Let callers ask both counts to consider only the current folders. Calls that do not ask for this must keep returning exactly what they return today, on both database types.

GetJpkDocumentCountForTaxPayer takes a connection type, a context and a taxpayer id, and its comment states the rule plainly: it counts every document row whose TaxPayerId matches. GetJpkDocumentCountInFolders takes the same three arguments and returns one entry per distinct Folder value that the taxpayer's documents use. Neither signature has room for a restriction. Yet the file already has a notion of current folders: five static strings built from the Folder enum, which according to their comment the current-folders query compares against.

The gap is therefore between the list and the numbers that would sit beside it. The repository reads the current-folders list with ToList, which materialises every summary. If a screen only needs to say how many documents that list holds, it has to do that whole read, or take the grouped counts and keep its own copy of which five names matter. The second way is cheap in data but puts the folder set in a second place, where it can drift from the one here.

A concrete case helps. Take a taxpayer with three documents in Sent, two in Signed and four whose Folder text is none of the five current names, all four sharing one value. Today the total gives 9, and the folder counts give three entries, with 3, 2 and 4. There is no argument that yields anything else. With the restriction switched on, the total gives 5 and the folder counts give two entries, Sent with 3 and Signed with 2. With it left off, the results are still 9 and the same three entries.

I add a trailing optional parameter, currentFoldersOnly, defaulting to false, to both methods. The repository calls both with three positional arguments, so those calls compile as they stand and get the unrestricted branch. Two extra methods with Current in their names would also fit, since the list is split that way, but here the result type and meaning are the same and only the set of rows narrows. An option says that more directly and keeps the two counts parallel.

Inside, each restricted form gets its own compiled query and its own cache key. The tempting shortcut is a single compiled query with a boolean parameter that switches the folder condition. That changes the delegate's shape and also the SQL sent for every existing call, on both SqlCE and SqlServer, just to serve a new case. Keeping the queries separate leaves the existing ones alone, and each new delegate keeps the simple shape of context and taxpayer id in, result out.

I also don't want to apply the restriction to the queryable that the folder count returns. It comes out of a compiled delegate, so a further Where on it probably runs in memory, not in the database, and it does nothing for the plain total, which is already an int. Putting the condition before the GroupBy and the Count lets the database discard the rows first, and the same condition serves both results.

The keys matter more than they look. The cache stores delegates as object, and the restricted and unrestricted forms of each method have identical delegate types. If they shared a key, the cast would succeed and whichever form was compiled first would silently answer for both. So the two new constants must differ from each other and from the existing ones, which they do: the existing total's key ends in a space, while the new one ends in Current. The comment saying that each method uses its own key stops being true, so it has to speak of each query instead, and the header sentence needs the same care.

The edge cases follow from the condition. A taxpayer whose documents all lie outside the five folders gets 0 from the restricted total and an empty sequence from the restricted folder counts, not entries with a zero. That matches how the folder count already treats folders holding nothing. The folder comparisons and the taxpayer comparison are joined with the five alternatives in parentheses; without them the taxpayer test would bind only to the last folder, and other taxpayers' documents would leak into the number. An unsupported connection type still goes through GetQueryCacheForDB first, before either branch is chosen.

Lifetime rules do not move. The restricted folder count is still a queryable produced by a compiled delegate from the caller's context, so it should be enumerated while that context is open, while the total is an int as soon as the call returns. Racing threads are handled the same way as before too: TryAdd keeps one delegate and both threads then read the stored one.

A test should use the mixed taxpayer above plus a second taxpayer with a Sent document, and check 9 and 5 for the totals, and three and two entries for the folder counts. It should call the restricted and unrestricted forms in both orders within one process, because that is what exposes a shared key. Comparing the restricted total with the length of the current-folders list for the same taxpayer is worth pinning as well, since that equality is the point of the option and depends on the list's condition naming the same five folders, which is still to be checked against that query.

@@ -1,7 +1,7 @@
 /*
  * Runs the JPK document queries against the data context and caches each compiled query, so it is
  * compiled once and then reused. Each public method first picks the cache for the given connection
- * type, then compiles its query and stores it under its name key if that key is missing. It then
+ * type, then compiles the query it needs and stores it under that query's key if missing. It then
  * casts the stored object back to the exact delegate type and invokes it with the caller's context
  * and parameters. The two summary-list methods and the folder count return queryables produced by
  * the compiled delegates, which read their rows through the caller's context.
@@ -38,19 +38,21 @@
         // ============================================================================
 
         private const string QueryGetJpkDocumentCountForTaxPayer = "GetJpkDocumentCountForTaxPayer ";
-        /// <summary>
-        /// Cache keys; each method uses its own key, so keys only need to differ from one another.
+        private const string QueryGetJpkDocumentCountForTaxPayerCurrent = "GetJpkDocumentCountForTaxPayerCurrent";
+        /// <summary>
+        /// Cache keys; each query has its own key, so keys only need to differ from one another.
         /// </summary>
         private const string QueryGetJpkDocumentById = "GetJpkDocumentById";
         private const string QueryGetJpkDocumentSummaryById = "GetJpkDocumentSummaryById";
         private const string QueryGetJpkDocumentSummariesForFolder = "GetJpkDocumentSummariesForFolder";
         private const string QueryGetJpkDocumentSummariesForFolderCurrent = "GetJpkDocumentSummariesForFolderCurrent";
         private const string QueryGetJpkDocumentCountInFolders = "GetJpkDocumentCountInFolders";
+        private const string QueryGetJpkDocumentCountInFoldersCurrent = "GetJpkDocumentCountInFoldersCurrent";
 
         /// <summary>
         /// Enum member names, matching the text stored in the Folder column; for example
-        /// Folder.Sent.ToString() gives "Sent". The current-folders query compares against these
-        /// five.
+        /// Folder.Sent.ToString() gives "Sent". The current-folders query and the counts limited
+        /// to current folders compare against these five.
         /// </summary>
         private static readonly String FolderConfirmed = Entities.Folder.Confirmed.ToString();
         private static readonly String FolderError = Entities.Folder.Error.ToString();
@@ -80,12 +82,36 @@
         /// </summary>
         /// <param name="context">Kontekst bazy danych</param>
         /// <param name="taxPayerId">ID user</param>
+        /// <param name="currentFoldersOnly">Czy liczyc tylko deklaracje z folderow aktualnych</param>
         /// <returns>Liczba deklaracji w bazie danych dla zadanego Id</returns>
-        public static int GetJpkDocumentCountForTaxPayer(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
-        {
-            // Counts every document row whose TaxPayerId matches; a taxpayer with no documents
-            // gives 0, not an error.
-            var cache = GetQueryCacheForDB(connType);
+        public static int GetJpkDocumentCountForTaxPayer(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId, bool currentFoldersOnly = false)
+        {
+            // Counts every document row whose TaxPayerId matches, or only those in the five
+            // current folders when currentFoldersOnly is set; no matching rows give 0, not an
+            // error.
+            var cache = GetQueryCacheForDB(connType);
+
+            if (currentFoldersOnly)
+            {
+                // Stored under its own key: the delegate type is the same as for the full count,
+                // so a shared key would return the wrong number without any cast error.
+                if (!cache.ContainsKey(QueryGetJpkDocumentCountForTaxPayerCurrent))
+                {
+                    cache.TryAdd(QueryGetJpkDocumentCountForTaxPayerCurrent, CompiledQuery.Compile((eDeklaracjeDataContext pContext, int pTaxPayerId) =>
+                        pContext.JpkDocumentDtos
+                            .Where(x => (x.Folder == FolderConfirmed
+                                            || x.Folder == FolderError
+                                            || x.Folder == FolderImported
+                                            || x.Folder == FolderSent
+                                            || x.Folder == FolderSigned)
+                                            && x.TaxPayerId == pTaxPayerId)
+                            .Count()
+                    ));
+                }
+
+                var currentQuery = (Func<eDeklaracjeDataContext, int, int>)cache[QueryGetJpkDocumentCountForTaxPayerCurrent];
+                return currentQuery(context, taxPayerId);
+            }
 
             // Two threads can both see the key missing and both compile; TryAdd then keeps only
             // the first delegate and drops the other, and both threads read the stored one below.
@@ -287,13 +313,37 @@
         /// </summary>
         /// <param name="context">Kontekst bazy danych</param>
         /// <param name="taxPayerId">ID user'a</param>
+        /// <param name="currentFoldersOnly">Czy liczyc tylko deklaracje z folderow aktualnych</param>
         /// <returns>Streaming of FolderDeclarationCount</returns>
-        public static IQueryable<FolderDeclarationCount> GetJpkDocumentCountInFolders(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
-        {
-            // Returns one entry per distinct Folder value that the taxpayer's documents use.
-            // Folders holding no documents for that taxpayer produce no entry at all, rather than
-            // an entry with count 0.
-            var cache = GetQueryCacheForDB(connType);
+        public static IQueryable<FolderDeclarationCount> GetJpkDocumentCountInFolders(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId, bool currentFoldersOnly = false)
+        {
+            // Returns one entry per distinct Folder value that the taxpayer's documents use, or
+            // only the current folders among them when currentFoldersOnly is set. Folders holding
+            // no documents for that taxpayer produce no entry at all, rather than an entry with
+            // count 0.
+            var cache = GetQueryCacheForDB(connType);
+
+            if (currentFoldersOnly)
+            {
+                // Other folders are dropped before grouping, so they produce no entry either.
+                if (!cache.ContainsKey(QueryGetJpkDocumentCountInFoldersCurrent))
+                {
+                    cache.TryAdd(QueryGetJpkDocumentCountInFoldersCurrent, CompiledQuery.Compile((eDeklaracjeDataContext pContext, int pTaxPayerId) =>
+                        pContext.JpkDocumentDtos
+                            .Where(jpkDocument => (jpkDocument.Folder == FolderConfirmed
+                                            || jpkDocument.Folder == FolderError
+                                            || jpkDocument.Folder == FolderImported
+                                            || jpkDocument.Folder == FolderSent
+                                            || jpkDocument.Folder == FolderSigned)
+                                            && jpkDocument.TaxPayerId == pTaxPayerId)
+                            .GroupBy(jpkDocument => jpkDocument.Folder)
+                            .Select(grouping => new FolderDeclarationCount { Folder = grouping.Key, Count = grouping.Count() })
+                    ));
+                }
+
+                var currentQuery = (Func<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>>)cache[QueryGetJpkDocumentCountInFoldersCurrent];
+                return currentQuery(context, taxPayerId);
+            }
 
             if (!cache.ContainsKey(QueryGetJpkDocumentCountInFolders))
             {
